Registering a weak subscription for events with typed arguments is split between Register and a private method that returns the handler but also quietly sets the handle's deregister code. Make the whole setup readable in one place, in its actual order, with no change for callers.

Register builds the handle as wehandler, passes it to MakeDeregisterCodeAndWeakEventHandler, and gets a handler back. That method returns the handler, but it also assigns m_deregisterCode on the handle it received, under the name weh. The comment in Register that subscribing comes last, after m_deregisterCode is set, therefore rests on a side effect that the call shows only through its clumsy method name. The same object has two names, and the sender, the deregister delegate and the forwarder are all passed on merely to be captured.

I want to fold that method into Register. The other choice would be to keep the split and have the method return only the handler, with Register setting the deregister code itself, but the two delegates belong together: the deregister action captures the very handler that is registered. In one body the order reads directly: create weh, create handler, set m_deregisterCode, call registerEvent, return weh. The name weh stays, so the lambda and its comment need no change.

The point to watch is the listener. The private method has no listeningObject parameter, so its lambdas cannot capture it by accident; once they sit in Register, it is in scope. Neither lambda may mention it, or the event source would hold the listener strongly. The handler comment already states that rule and stays true, since listeningObject is used only for the null check and to construct the handle. The ordering comment has to move along with registerEvent.

Take a sender S and a listener L. Today Register creates handle H, the private method stores a deregister action on H and returns handler h, then S receives h and the caller gets H. Afterwards the same H and h arise in the same order, and deregisterEvent still receives S and h. Callers keep the returned handle and call Deregister on it, which works as before. A test should pin down that deregisterEvent receives the same delegate that registerEvent got, and that a listener with no other references can be collected while the sender lives.

@@ -33,22 +33,8 @@
 
             // The handle is built first because the handler closes over it to reach the weak
             // reference and the deregister code.
-            var wehandler = new WeakEventHandler(listeningObject);
-            var handler = MakeDeregisterCodeAndWeakEventHandler(wehandler, senderObject, deregisterEvent, forwarderAction);
-            // Subscribing comes last, after m_deregisterCode is set, so any raise can already
-            // deregister.
-            registerEvent(senderObject, handler);
-            return wehandler;
-        }
+            var weh = new WeakEventHandler(listeningObject);
 
-        private static EventHandler<TEventArgs> MakeDeregisterCodeAndWeakEventHandler<TEventSource, TEventListener>(
-            WeakEventHandler weh,
-            TEventSource senderObject,
-            Action<TEventSource, EventHandler<TEventArgs>> deregisterEvent,
-            Action<TEventListener, object, TEventArgs> forwarderAction)
-            where TEventSource : class
-            where TEventListener : class
-        {
             // The lambda captures weh and forwarderAction but not the listener, so the event
             // source reaches the listener only through the weak reference.
             var handler = new EventHandler<TEventArgs>((sender, args) =>
@@ -73,7 +59,10 @@
                 deregisterEvent(senderObject, handler);
             });
 
-            return handler;
+            // Subscribing comes last, after m_deregisterCode is set, so any raise can already
+            // deregister.
+            registerEvent(senderObject, handler);
+            return weh;
         }
     }
 
